The strenuous activity question in the episode report gives answers nobody can rely on. It asks about "today", which is wrong for an episode that began earlier or was followed by exercise. Exactly 60 minutes fits two choices, "None" sits after the longest one, and the question isn't marked mandatory, so a skipped answer says nothing. It should ask about activity before the episode on the day it started, offer choices from least to most without the 60-minute overlap, and require an answer. Saved answer values must keep their meaning.

The header says the report asks how much strenuous activity came first, meaning before the episode. The question itself reads "How long have you participated in strenuous activity today?", which ties the answer to the moment the form is filled in. The two only agree when the episode started today and no exercise followed it. Someone who ran for 45 minutes yesterday, had an episode that evening and reports it this morning would truthfully pick "None", and the exertion that preceded the episode is lost. Someone who had an episode at breakfast and exercised afterwards would report activity that came after it.

The choices add their own doubt. "30-60 minutes" and "60+ minutes" both take in exactly 60 minutes, so two people with the same hour of exercise can be stored as 1 and 2. "None" is added after "60+ minutes", so a list that otherwise climbs ends on its smallest amount. Someone with no activity meets "Less than 30 minutes" first, which is literally true for them as well, and may stop there with value 0 instead of 3.

The last gap is that no Options are set on this question, and the comment says outright that it is not marked mandatory the way duration is. A report can therefore probably be sent without an answer. Because "None" is available, everybody has a truthful choice, so a blank adds nothing except the question of whether it meant no activity or a skipped screen. Marking it mandatory closes that, using the same PelvomexQuestionOptions initializer the notes question uses, with Mandatory set to true. The comment on the notes, which contrasts them with the duration slider alone, then has to cover both required questions, and the header should say that only the notes may be skipped.

For the wording I ask about the day the episode started and limit it to the time before it started. Simply replacing "today" with "before this episode" would leave the period open, and people would guess anything from an hour to a week. A fixed window such as 24 hours would be precise, but it introduces a threshold that nothing here supports. The day of onset stays closest to the day-sized period the question already uses while putting the episode at its centre.

The tempting fix for the order is to renumber, giving "None" 0 and shifting the rest up. I don't do that. The numbers are probably what gets saved and what any reporting reads, so renumbering would turn an old "Less than 30 minutes" into "None". Instead I move only the position of "None" and leave it at 3, with a comment that the values identify choices and don't rank them. That relies on the list being shown in the order the pairs are added, which is very likely but worth checking on screen. For the overlap I change just the top label to "More than 60 minutes", so "30-60 minutes" alone covers the full hour. Older answers of 2 may include some exact hours, and nothing can separate those afterwards.

Taking the examples through: exactly 60 minutes can be 1 or 2 at present, and only 1 fits afterwards. Yesterday's 45-minute run before yesterday's episode leads to 3 under the present wording and to 1 under the new one. No activity at all still has 3 as its value, but it is now the first choice read.

A test should build the handler and pin the activity question's pairs in order as 3, 0, 1, 2 with their labels, so a later tidy-up can't quietly renumber them. It should also check that Mandatory is true on AFIBREPORTSYMPTOM1 and false on EPISODENOTES, and that the question keeps its key. I keep AddText chained on the constructor expression, so activityLevel has the same type as before when AddStrenuousActivityInfo is called. That helper probably only attaches explanatory content, but I still have to check that it doesn't replace Options or mention "today" in its own text.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed three-question episode report with no conditional logic or overrides. The
- * questions ask how long the episode lasted, how much strenuous activity came first, and for
- * optional notes, added in that order.
+ * questions ask how long the episode lasted, how much strenuous activity came before it on the
+ * day it started, and for optional notes, added in that order. Only the notes may be skipped.
  */
 using ZalriNor.Extensions;
 using ZalriNor.Models.Question;
@@ -34,18 +34,29 @@
             AddQuestion(duration);
 
             var activityLevelAnswers = new AnswerValueList(QuestionType.LIST_VERTICAL)
+                // The choices run from least to most activity. The values only identify them and do
+                // not rank them: None stays 3 so that saved answers keep their meaning.
+                .Add(new ValuePair(3).AddText(EN, "None"))
                 .Add(new ValuePair(0).AddText(EN, "Less than 30 minutes"))
+                // Exactly 60 minutes belongs here and not to the next choice.
                 .Add(new ValuePair(1).AddText(EN, "30-60 minutes"))
-                .Add(new ValuePair(2).AddText(EN, "60+ minutes"))
-                .Add(new ValuePair(3).AddText(EN, "None"));
-            // No Options are set here, so this question is not marked mandatory the way duration
-            // is.
+                .Add(new ValuePair(2).AddText(EN, "More than 60 minutes"));
+            // Mandatory like duration: None covers the case without activity, so a missing answer
+            // would only be ambiguous. The text refers to the start of the episode because the
+            // report may be filled in on a later day, or after more activity.
             var activityLevel = new PelvomexQuestion("AFIBREPORTSYMPTOM1", activityLevelAnswers)
-                .AddText(EN, "How long have you participated in strenuous activity today?");
+            {
+                Options = new PelvomexQuestionOptions()
+                {
+                    Mandatory = true
+                }
+            }
+                .AddText(EN, "On the day this episode started, how long did you participate in strenuous activity before it began?");
             activityLevel.AddStrenuousActivityInfo();
             AddQuestion(activityLevel);
 
-            // Notes are explicitly optional, in contrast to the mandatory duration slider.
+            // Notes are explicitly optional, in contrast to the mandatory duration and activity
+            // questions.
             var notes = new PelvomexQuestion("EPISODENOTES", QuestionType.EXTENDEDTEXT){
                 Options = new PelvomexQuestionOptions() {
                         Mandatory = false
